Scripts can ask which test sets contain a test, which requirements it covers, which defects are linked to it, and what steps and configurations it has, but only for the test that is currently targeted. A rule that compares the current test with another one has no direct way to read these from the other test. Let each of these five lookups also accept a test id as its first argument and answer for that test. The script's own test must still be the current one afterwards, even when the lookup fails. Existing calls must behave exactly as they do now.

The five lookups for containing test sets, covered requirements, linked defects, steps and configurations share one shape. Each takes a list of field names, plus directOnly for defects, asks the shared support object for the data, writes a log line if _autoLog is set and returns the dictionary. None of them takes a test id. GetCoveredRequirementFields, for instance, hands only fieldNames to TestSystemEntitySupport, so the answer always belongs to whichever test that object points at. A script that wants the same facts about a different test has nothing to pass.

The cause is only a gap in the surface, not a fault in the lookups. The support object already answers correctly for its current target, so what is needed is a way to point it at another test for the length of one read. The comment that follows GetConfigFields speaks of "the other id overloads", so a leading test id is already an accepted form in this class. I give the five lookups that same form and keep the method names, so script authors have nothing new to learn.

I could write the stash, retarget, read and restore sequence out in full five times. That is a lot of repetition for a sequence whose order matters, and each copy would have to handle failure correctly. Instead I put the sequence in one private method, ReadForTest, which takes the id and a delegate that does the read. Each new overload passes a lambda calling its existing counterpart. The support call and the log text therefore stay in one place per lookup, and the two forms cannot drift apart.

Take a script whose current test is "42" and which wants two fields from the steps of test "57". Today GetStepFields(fieldNames) reads the steps of "42"; if there are five, the log says "AL:  Test.GetStepFields(# of Fields: 2) = # of Steps: 5". There is no form that takes "57", so passing it does not compile. With the new overload, GetStepFields("57", fieldNames) stashes the state, targets "57" and reads. If that test has three steps, the log ends in "# of Steps: 3", and the target is then "42" again. For defects, GetLinkedDefectFields("57", fieldNames, true) carries the flag through unchanged, and its log line shows "directOnly: True".

Failure is the case I care about most. The support object is shared, and AP_Global builds one ScriptTest and exposes it as AP_Test, so a target left on the wrong test would mislead every later call that gives no id. I put AlmOtaSetup and the read inside a try and call RecoverStash in the finally. If the id is unknown and the setup throws, or the read throws, the exception still reaches the script, but the script's own test is targeted again first. StashState stays outside the try, because if it fails there is nothing to recover.

Overload resolution needs a look, since existing scripts must keep compiling. The new forms have two required parameters, or three for defects, while the current ones have one, or two for defects. The argument counts never coincide, so even a null literal for the field names cannot become ambiguous. Inside the lambdas, a call with only fieldNames, or fieldNames and directOnly, can only bind to the existing method, so there is no recursion.

The log line is the one the existing lookup writes, so it does not say which test was read. I accept that, because putting the id in would mean a second message format or a change to the current one. I also rely on the returned dictionaries being fully built before the target is restored; that is probably so, since each lookup reads Count on the result for its log line, but it still has to be checked in the support object.

A test should use a stand-in for the support object that records calls. For each of the five lookups it should pin the order stash, setup with the given id, read, recover, and check that the field names and directOnly arrive unchanged. A second case should make the read throw and assert both that the exception escapes and that RecoverStash ran once. A third should make AlmOtaSetup throw and expect the same, with no read attempted. Finally, the forms without an id should be shown to touch neither the stash nor the target.

@@ -130,6 +130,12 @@
             return containingTestSetFields;
         }
 
+        /// <summary>
+        /// Same lookup as above, but for testId, with the caller's target restored afterwards.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetContainingTestSetFields(string testId, List<string> fieldNames)
+            => this.ReadForTest(testId, () => this.GetContainingTestSetFields(fieldNames));
+
         public Dictionary<string, Dictionary<string, string>> GetCoveredRequirementFields(List<string> fieldNames)
         {
             Dictionary<string, Dictionary<string, string>> requirementFields = this._AP_Global._ALMSystemSupport.TestSystemEntitySupport.GetCoveredRequirementFields(fieldNames);
@@ -140,6 +146,9 @@
             return requirementFields;
         }
 
+        public Dictionary<string, Dictionary<string, string>> GetCoveredRequirementFields(string testId, List<string> fieldNames)
+            => this.ReadForTest(testId, () => this.GetCoveredRequirementFields(fieldNames));
+
         /// <summary>
         /// The value is logged in quotes, so an empty result appears as '' in the log.
         /// </summary>
@@ -165,6 +174,12 @@
             }
             return linkedDefectFields;
         }
+
+        /// <summary>
+        /// Linked defects of testId; directOnly has the same meaning as in the overload above.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(string testId, List<string> fieldNames, bool directOnly)
+            => this.ReadForTest(testId, () => this.GetLinkedDefectFields(fieldNames, directOnly));
 
         public Dictionary<string, Dictionary<string, string>> GetParentFolderFields(List<string> fieldNames)
         {
@@ -253,6 +268,12 @@
             return stepFields;
         }
 
+        /// <summary>
+        /// Steps of testId rather than of the current target, which is restored afterwards.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetStepFields(string testId, List<string> fieldNames)
+            => this.ReadForTest(testId, () => this.GetStepFields(fieldNames));
+
         public Dictionary<string, Dictionary<string, string>> GetConfigFields(
           List<string> fieldNames)
         {
@@ -262,6 +283,30 @@
                 this._AP_Global.AP_Helper.LogData(string.Format("AL:  Test.GetConfigFields(# of Fields: {0}) = # of Configs: {1}", fieldNames.Count, configFields.Count));
             }
             return configFields;
+        }
+
+        public Dictionary<string, Dictionary<string, string>> GetConfigFields(string testId, List<string> fieldNames)
+            => this.ReadForTest(testId, () => this.GetConfigFields(fieldNames));
+
+        /// <summary>
+        /// Runs read while the support object targets testId. The stash is recovered even when the
+        /// setup or the read throws, so a failed lookup still leaves the caller's test targeted.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadForTest(
+          string testId,
+          Func<Dictionary<string, Dictionary<string, string>>> read)
+        {
+            ITestSystemEntitySupport testSystemEntitySupport = this._AP_Global._ALMSystemSupport.TestSystemEntitySupport;
+            testSystemEntitySupport.StashState();
+            try
+            {
+                testSystemEntitySupport.AlmOtaSetup(testId, false);
+                return read();
+            }
+            finally
+            {
+                testSystemEntitySupport.RecoverStash();
+            }
         }
 
         /// <summary>
